The downloader always runs up to six hours before the current time, even though both CSV files are named after the year in args[2]. Fetching an earlier year therefore does not stop at its end. It carries on through every later three-hour slot up to today and appends those rows to the file named for the old year. I want an optional extra argument that sets the last date to download. It should take a full yyyyMMddHH value or a yyyyMMdd day. It must apply to both the observation pass and the min/max pass. Runs without it should behave as they do today.

Today each pass works out a yyyyMMddHH integer dateEnd from the current time only. It is hour + 100 * (day + 100 * (month + 100 * year)) - 6. Before 06:00 it is 18:00 of the previous day instead. The loop then walks from dateStart to that value. The output file names are built from args[0] and args[2], and so is the default start, January 1 of args[2]. Nothing ties the end to that year. Say the program runs on 5 March 2024 at 10:00 with args[2] = 2023 and no file yet. Then dateStart is 2023010100 and dateEnd is 2024030504. So meteodata_…_2023.csv gets all of 2023 and then two months of 2024 as well. The min/max file does the same. There is no way to fetch a bounded stretch either, such as one month for a test.

I add an optional args[5] as an upper bound. It is only a cap: the end becomes the earlier of the time-based dateEnd and the given limit. The time-based end exists so the program doesn't request slots that aren't published yet. A limit in the future must not override it. I considered deriving the end from args[2] alone, stopping at December 31 of that year. But that changes what every existing invocation does. It also doesn't allow shorter ranges. An explicit, optional argument keeps today's runs identical.

The argument takes two forms, chosen by length. Ten digits are read as yyyyMMddHH, the same shape as dateStart and dateEnd, so it can be compared with them directly. Eight digits are read as yyyyMMdd and extended to hour 23 of that day. With 20231231 that gives 2023123123. The first pass then ends at its last valid three-hour slot, 2023123121. The min/max pass still reaches any args[3] or args[4] hour up to 23 on that day. Hour 23 is better than 21 because the second pass accepts arbitrary hours.

I parse with long.TryParse so that bad values are rejected and not left to throw. That guards against eight digits times 100 plus 23 overflowing int, e.g. 99991231 becomes 9999123123. It also guards against a ten-digit value like 2999123123 that is above int.MaxValue. Negative numbers are rejected too. Otherwise a value like -1234567, which is eight characters long, would silently stop all downloading. A rejected value prints a line to the console, in the same Console.WriteLine style the loops already use, and the end stays time-based. I keep the result in dateLimit, which starts at int.MaxValue. When no argument is given, the comparison dateLimit < dateEnd is always false, so both passes behave exactly as before. If a valid limit happens to equal int.MaxValue, the message also prints, but that is harmless because int.MaxValue never caps anything. I don't check that the date itself is real: a value such as 2023123199 only sets a bound. The existing filter inside the loop already skips hours of 24 and above, and months or days that don't exist.

The cap has to go in two places. The min/max pass recomputes dateEnd from scratch after the first loop, so it needs the cap again right after its own hour < 6 block. Both caps sit just before the dateStart < dateEnd check. So if the limit is at or before the last saved slot, no file is even opened for append. That matches the existing comment that nothing is fetched when the resume point is at or past the end. The header comment and the remark about the second pass repeating the start and end calculation need a short mention of the new bound.

Here is a worked example: args[2] = 2023, args[5] = 2023063018, the same 5 March 2024 run, and no files. dateStart is 2023010100. dateEnd is min(2024030504, 2023063018) = 2023063018. The first pass fetches slots 00 to 18 on 30 June 2023 and stops there. A later run without args[5] resumes from 2023063021 through the resume scan. So the cap doesn't interfere with resuming.

Tests should cover these cases. With no args[5], the computed end is unchanged. A yyyyMMdd value maps to hour 23. A ten-digit value is used as given. A limit after the time-based end has no effect. Values of the wrong length, negative values and values that overflow int leave the end unchanged and print the message. The min/max pass respects the same limit.

@@ -3,7 +3,8 @@
  * rows to two CSV files named from args[0] and args[2]. Each of the two passes first scans its CSV
  * for the last row whose fifth field isn't "NULL". It turns that row's timestamp plus one into a
  * yyyyMMddHH integer start, and sets the end to six hours before now, or to 18:00 of the previous
- * day before 06:00. It then walks every integer in between, skips values that aren't real dates,
+ * day before 06:00; an optional args[5] (yyyyMMddHH, or yyyyMMdd for a whole day) can set an
+ * earlier end. It then walks every integer in between, skips values that aren't real dates,
  * fetches one page per slot with a single shared WebClient and cuts values out of the HTML by
  * searching for labels. The first pass stores several readings every three hours; the second
  * stores only the minimum or maximum temperature at the hours given in args[3] and args[4].
@@ -31,6 +32,32 @@
             StreamReader sr;
             string[] line;
 
+            // An optional args[5] caps the end date of both passes. Ten digits are read as
+            // yyyyMMddHH; eight digits as yyyyMMdd, which ends at hour 23 of that day, e.g.
+            // 20231231 becomes 2023123123. Without it the end depends only on the current time.
+            int dateLimit = int.MaxValue;
+            if (args.Length > 5)
+            {
+                long limit;
+                if (long.TryParse(args[5], out limit) && limit >= 0 && (args[5].Length == 8 || args[5].Length == 10))
+                {
+                    if (args[5].Length == 8)
+                    {
+                        limit = limit * 100 + 23;
+                    }
+
+                    if (limit <= int.MaxValue)
+                    {
+                        dateLimit = (int)limit;
+                    }
+                }
+
+                if (dateLimit == int.MaxValue)
+                {
+                    Console.WriteLine("Ignoring end date " + args[5] + ": expected yyyyMMddHH or yyyyMMdd");
+                }
+            }
+
             //Calculate the date to start downloading from 
             int year1 = int.Parse(args[2]);
 
@@ -99,6 +126,12 @@
                         ? 18 + 100 * (31 + 100 * (12 + 100 * (year - 1)))
                         : 18 + 100 * (monthLengths[month - 2] + 100 * ((month - 1) + 100 * year));
                 }
+            }
+
+            // args[5], when given, can only move the end earlier, never past the time-based end.
+            if (dateLimit < dateEnd)
+            {
+                dateEnd = dateLimit;
             }
 
             // Nothing is fetched when the last saved slot is already at or past the end.
@@ -232,7 +265,7 @@
             year1 = int.Parse(args[2]);
 
             // The second pass resets the resume state and repeats the same start and end
-            // calculation for the min/max file.
+            // calculation for the min/max file, including the args[5] cap.
             month1 = 1;
             day1 = 1;
             hour1 = -1;
@@ -277,6 +310,11 @@
                         ? 18 + 100 * (31 + 100 * (12 + 100 * (year - 1)))
                         : 18 + 100 * (monthLengths[month - 2] + 100 * ((month - 1) + 100 * year));
                 }
+            }
+
+            if (dateLimit < dateEnd)
+            {
+                dateEnd = dateLimit;
             }
 
             if (dateStart < dateEnd)
